The debug trace file only ever grows. It is emptied when the logger starts, but during a long session with busy categories such as "event" enabled, every TraceEvent line and every stack trace block is appended to the same file with no upper bound. On a machine that runs for days it can fill the common app data folder. It also becomes too large to open comfortably.

I want an optional size limit on the trace file. When the file reaches the limit, the older part should be kept aside and a fresh file started. With no limit set, logging should behave exactly as it does now.

Both writers, TraceEvent and WriteStackTrace, open the file themselves with File.AppendText(_file) while holding _lock. They write their line or block and close the writer. Nothing ever checks how big _file has become. The only point where the file is reset is the private constructor, which calls File.Delete(_file) once when the singleton is first created. After that the file belongs to the process for its whole lifetime. Every enabled category adds to it, and Instance_MessageGenerated forwards every AppMessagesManager message under "event". A process that stays up long enough grows the file without limit.

The fix I want is a limit the caller opts into, with a simple rotation. The logger gets a size in bytes that defaults to 0, and 0 means no limit. While the limit is 0, the code path is the same as today: AppendText on _file and nothing else. When it is positive and the existing file has reached it, the current file is moved to a single backup next to it and a fresh file is started. I keep exactly one previous part, named by appending ".old" to _file. A user then finds CybeNix_Debug.trace and, after a rollover, CybeNix_Debug.trace.old in the same folder. That caps disk use at roughly twice the limit and keeps the most recent history readable.

I considered simply truncating the file when it gets too big, since the constructor already does a File.Delete. That throws away exactly the history someone would want when chasing a problem that just happened. A numbered series of backups is the other obvious choice, but it needs a count setting and a shifting loop. That is more than a debugging aid needs. One backup is the smallest thing that bounds size without losing the last stretch of trace.

The two call sites must not drift apart, so the open-and-maybe-rotate step goes into one private helper, OpenTraceFile, inside the "Локал функция" region. Both TraceEvent and WriteStackTrace call it where they now call File.AppendText(_file). They already computed DateTime time just before that call, so I pass time in. If a rotation happened, the helper writes a first line into the fresh file that uses the same timestamp format as the other lines: date, milliseconds padded to three digits, thread hash. That line says the trace continues and names the backup file. Someone opening the new file then knows an earlier part exists and where it is.

Thread safety comes from the existing lock. Both callers invoke the helper from inside lock (_lock), so the size check, the delete of the old backup, the move and the append cannot interleave with another thread's write in this process. I note that in a comment on the helper rather than taking the lock again inside it. The limit itself is exposed as a public MaxFileSize property with a getter and a setter. It follows the IsEnabled pattern of writing through Instance, which is the same object anyway.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException for values below zero. Zero stays valid and means unlimited. That matches the default value of the new _maxFileSize field, so no existing caller has to do anything. Because the default is 0, everything a caller sees today stays the same until someone sets the property: the file name, the line formats, the lock and the per-call open and close.

The check runs before the write, not after. I read new FileInfo(_file) and compare Length against the limit with >=. The file can therefore end up larger than the limit by one trace line or one stack trace block. I accept that and say so in a comment. Checking after the write would mean reopening or tracking bytes written, and the StreamWriter's encoding makes that awkward. Overshooting by one entry does not matter for a cap meant to prevent runaway growth. If the file does not exist yet, info.Exists is false and no rotation happens. AppendText then creates it as before.

The move can fail. Another process, an editor or a viewer tailing the file, may hold it open, or permissions in the shared data folder may forbid the rename. In that case the helper catches IOException and UnauthorizedAccessException and falls back to appending to the oversized file. Losing a trace line to a failed rotation would be worse than a file that is temporarily too big, and the next write simply tries again. One corner: if File.Delete on the old backup succeeds and the File.Move then fails, the previous backup is gone while the current file stays in place. No trace from the current file is lost, so I leave that as is.

The constructor needs two changes. It has to set _backupFile from _file. It also has to delete the backup along with the trace file, because the current comment promises that each new instance starts with an empty trace. An .old file left over from a previous run next to a fresh trace would be misleading, since it is not the earlier part of this session. File.Delete does nothing for a missing file, so the extra call is harmless on a clean machine. This is one difference a user can notice even with the limit unset: a stale CybeNix_Debug.trace.old from an earlier run is removed at start-up. That is deliberate, and I update the constructor comment to say so.

The header comment at the top of the class says both writers open, append and close the file on each call. That stays true, but it should also mention the optional size limit and the single backup, so I extend it. The TraceEvent comment about closing on every call flushing the line stays true: the helper returns an open StreamWriter and the caller still closes it.

Take MaxFileSize set to 1048576 as an example. Suppose CybeNix_Debug.trace is currently 1048600 bytes, and LogMessage("db", "x") runs with "db" enabled. Today TraceEvent appends one more line and the file keeps growing past a megabyte, forever. With the new lines, OpenTraceFile sees Length 1048600 >= 1048576. It deletes any existing CybeNix_Debug.trace.old and moves the current file to that name. AppendText creates an empty CybeNix_Debug.trace. The first line written is the timestamped "Trace continued, previous part in CybeNix_Debug.trace.old", followed by the usual "db" line with the caller's method, file and line.

With MaxFileSize left at 0, the same call does exactly what it does now. The helper skips the size check entirely, so it does not even construct a FileInfo. It returns File.AppendText(_file), and TraceEvent writes its line unchanged. WriteStackTrace behaves the same way. Its "Stack traces" header line now comes after the continuation line whenever a rollover happens on that call.

A test should cover several things. First, a zero limit never creates the .old file however much is written. Second, with a small limit such as a few hundred bytes, the write that finds the file at or over the limit produces the backup holding the previous contents, and a new file whose first line is the continuation line. Third, a second rollover replaces the backup rather than failing on File.Move to an existing name. Fourth, setting MaxFileSize to -1 throws ArgumentOutOfRangeException. Fifth, creating the logger removes a pre-existing .old file. A test that holds the trace file open with read and write sharing but no delete sharing while writing should show that TraceEvent still succeeds and simply keeps appending to the large file.

@@ -4,7 +4,9 @@
  * and every message raised by AppMessagesManager go through TraceEvent, which finds a calling
  * method a fixed number of stack frames up and writes time, thread hash, method, file and line.
  * WriteStackTrace writes several frames in one block. Both writers hold the same lock and open,
- * append and close the file on each call.
+ * append and close the file on each call. When MaxFileSize is above zero, a trace file that has
+ * reached that size is moved aside to a single backup (the same name with ".old" appended) before
+ * the next write, and a fresh file is started; the backup is cleared at start-up along with the file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     private static DebugTraceLogger instance;
     private string _file;   // diagnostic file
     private bool _enable;   // flag whether to turn on diagnostics
+    private long _maxFileSize;   // size in bytes at which the trace file is rotated, 0 - no limit
+    private string _backupFile;   // previous part of the trace after a rotation
 
     private Dictionary<string, bool> _moduleNames;   // names of modules under diagnostics
 
@@ -40,6 +44,24 @@
             Instance._enable = value;
         }
     }
+
+    /// <summary>
+    /// Максимальный размер файла трассировки в байтах; 0 - без ограничения.
+    /// Файл, достигший этого размера, переносится в резервный перед следующей записью.
+    /// </summary>
+    public long MaxFileSize
+    {
+        get
+        {
+            return Instance._maxFileSize;
+        }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "Maximum trace file size cannot be negative");
+            Instance._maxFileSize = value;
+        }
+    }
     /// <summary>
     /// Shared by TraceEvent and WriteStackTrace so that writes from different threads do not
     /// interleave in the file.
@@ -50,9 +72,11 @@
     {
         // init diagnostic file
         _file = BWApp.CommonAppDataPath + @"\CybeNix_Debug.trace";
-        // Each new instance starts with an empty trace file; File.Delete does nothing when the
-        // file is absent.
+        _backupFile = _file + ".old";
+        // Each new instance starts with an empty trace file and no backup left over from an
+        // earlier run; File.Delete does nothing when the file is absent.
         File.Delete(_file);
+        File.Delete(_backupFile);
 
         // Добавление переменных для работы с модулями.
         _moduleNames = new Dictionary<string, bool>();
@@ -111,7 +135,7 @@
                 {
                     String s = "";
                     DateTime time = DateTime.Now;
-                    StreamWriter fs = File.AppendText(_file);
+                    StreamWriter fs = OpenTraceFile(time);
                     fs.WriteLine("{0}:{1,3:000} [{2,2:00}] - Stack traces",
                                     time, time.Millisecond, Thread.CurrentThread.GetHashCode());
 
@@ -149,6 +173,53 @@
     }
 
     #region Локал функция
+
+    /// <summary>
+    /// Открывает файл трассировки для дописывания; если задан MaxFileSize и файл его достиг,
+    /// сначала переносит текущий файл в резервный.
+    /// </summary>
+    /// <param name="time">Время записи, попадает в строку о продолжении трассировки</param>
+    /// <returns></returns>
+    private StreamWriter OpenTraceFile(DateTime time)
+    {
+        // Callers hold _lock, so the size check, the move and the append cannot interleave with
+        // another thread's write.
+        bool rotated = false;
+        if (_maxFileSize > 0)
+        {
+            FileInfo info = new FileInfo(_file);
+            // The check runs before the write, so the file may end up larger than the limit by
+            // one trace line or one stack trace block.
+            if (info.Exists && info.Length >= _maxFileSize)
+            {
+                try
+                {
+                    // Only one previous part is kept: the older backup is discarded.
+                    File.Delete(_backupFile);
+                    File.Move(_file, _backupFile);
+                    rotated = true;
+                }
+                catch (IOException)
+                {
+                    // Another process may hold the file; keep appending to the oversized file
+                    // rather than losing the trace line, and try again on the next write.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: rotation is skipped, tracing goes on.
+                }
+            }
+        }
+
+        StreamWriter fs = File.AppendText(_file);
+        if (rotated)
+        {
+            fs.WriteLine("{0}:{1,3:000} [{2,2:00}] - Trace continued, previous part in {3}",
+                            time, time.Millisecond, Thread.CurrentThread.GetHashCode(),
+                            Path.GetFileName(_backupFile));
+        }
+        return fs;
+    }
 
     /// <summary>
     /// TraceEvent записывает на диск строку с аргументами
@@ -186,7 +257,7 @@
                     String fileNameWoPath = Path.GetFileName(fileName);
 
                     DateTime time = DateTime.Now;
-                    StreamWriter fs = File.AppendText(_file);
+                    StreamWriter fs = OpenTraceFile(time);
 
                     // Timestamp, milliseconds padded to three digits, then the current thread's
                     // hash code.
